In the Smart Isolate chooser every category starts checked and can only be changed one at a time. With a mixed selection, narrowing to one or two categories takes many clicks. Let users check or clear the whole category list at once.

The chooser fills the category list by adding each entry of the context's Categories with a checked state of true, and CheckOnClick toggles a single entry per click. That default suits someone who wants everything, but it makes the opposite case tedious: to keep a few categories, the user has to clear all the others by hand. With 12 categories and 2 wanted, that is 10 separate clicks today. With a single action that clears the list, it becomes one click and then 2 more to check the wanted ones.

I want two plain buttons, Check All and Check None, on the row of the Categories caption, since they act on the list directly beneath it. Starting the list unchecked instead would only move the burden to users who want everything, and would change what an immediate Isolate does. The caption is 464 wide and would overlap the buttons, so it shrinks to 264 and ends at 292, before the first button at 304. The second radio button ends at 116 and the list starts at 152, so buttons from 120 to 148 fit without moving anything else.

Both buttons share one helper that walks the list by index and sets each entry to the given state. Neither gets a DialogResult, so pressing them leaves the dialog open. Clearing everything and then pressing Isolate runs into the existing check, which shows "Check at least one category." and resets DialogResult to None, so no new validation is needed. An empty list simply gives the loop nothing to do. The command run passes form.CategoryIds to SmartIsolateService.Apply, and it needs no change because the buttons alter only the check marks.

A test should pin down that an untouched dialog still has every category checked, that Check None leaves no checked items, that Check All restores all of them from a partly checked list, and that checking one entry after Check None yields just that one. ZalnetraCheckedListBox probably derives from the standard CheckedListBox, which supplies SetItemChecked; that is worth confirming when building. The button captions should also be looked at once with the tool's fonts applied.

@@ -27,7 +27,13 @@
             categoriesRadioButton = new RadioButton { Left = 28, Top = 92, Width = 464, Height = 24, Text = "Selected categories" };
             Controls.Add(elementsRadioButton);
             Controls.Add(categoriesRadioButton);
-            Controls.Add(new Label { Left = 28, Top = 128, Width = 464, Height = 22, Text = "Categories" });
+            Controls.Add(new Label { Left = 28, Top = 128, Width = 264, Height = 22, Text = "Categories" });
+            Button checkAll = new Button { Text = "Check All", Left = 304, Top = 120, Width = 90, Height = 28 };
+            Button checkNone = new Button { Text = "Check None", Left = 404, Top = 120, Width = 88, Height = 28 };
+            checkAll.Click += (sender, e) => SetAllCategoriesChecked(true);
+            checkNone.Click += (sender, e) => SetAllCategoriesChecked(false);
+            Controls.Add(checkAll);
+            Controls.Add(checkNone);
             categoryList = new ZalnetraCheckedListBox { Left = 28, Top = 152, Width = 464, Height = 150, CheckOnClick = true };
             foreach (SmartIsolateCategory category in context.Categories)
                 categoryList.Items.Add(category, true);
@@ -70,5 +76,14 @@
             ZalnetraUi.ShowMessage(this, "Smart Isolate", "Category Required", "Check at least one category.", MessageBoxIcon.Warning);
             DialogResult = DialogResult.None;
         }
+
+        /// <summary>
+        /// Checks or clears every category in the list; the dialog stays open.
+        /// </summary>
+        private void SetAllCategoriesChecked(bool isChecked)
+        {
+            for (int index = 0; index < categoryList.Items.Count; index++)
+                categoryList.SetItemChecked(index, isChecked);
+        }
     }
 }
